A target path can only be handled one link at a time. To add a step at the end, a caller has to walk the chain by hand, and nothing reports how long the path is. Swapping the rest of a path through SetNext leaves the old steps' native memory for the caller to track. If the links ever form a loop, Release never finishes. Callers need to extend a path, measure it and replace its tail without leaking, with loop-making requests refused by an exception. Release must cope with loops, and SetNext must keep working as it does.

A chain of EmbeddedGotoActionTarget objects is one path through nested documents, but apart from Release the class only offers operations on a single link. NextTarget is private, and callers reach it with GetNext and SetNext. Anything else that concerns the whole path, such as finding its end or its length, becomes a loop in the caller's code.

The most awkward case is replacing a tail. SetNext assigns NextTarget and says in its own comment that the previously linked target is not released, so the old tail's native memory has to be released separately. A caller who forgets to fetch the old tail first loses the only link from this node to it, and the blocks behind it stay allocated unless something else still refers to those steps.

Release has a different weakness. It calls next.Release() before it sets NextTarget to null, so while the recursion descends every link is still in place. SetNext accepts any target, including one that leads back to the current node. With A linked to B and B linked to A, A.Release calls B.Release, which calls A.Release again with A's link unchanged. No call reaches the unlinking line, and the process ends in a stack overflow.

These problems share one cause: no code in the class can list the steps of a path safely. I therefore start with a private helper, CollectSteps, which follows NextTarget from the current node and stops at null or at a step it has already collected. The result always contains the current node at index 0 and each reachable step exactly once. Every operation on the whole path can then work from that list.

Release becomes a loop over the collected list, from the highest index down to 0, calling a private ReleaseStep on each entry. ReleaseStep holds the per-node work: it clears NextTarget, deals with the native block and resets the fields. I keep the order in which the last step goes first, because the present code deliberately releases the tail before the node itself, and the native blocks probably came from code that I have no reason to second-guess. Unlinking each node as I walk forward would also end a loop, but it would free A before C and change that order.

Take A, B and C linked in that order, with pointer values 100, 200 and 300. Today A.Release descends to C and frees 300, then 200, then 100. With the new code CollectSteps returns A, B, C and the loop runs from index 2 to index 0, so the blocks are again freed as 300, 200, 100. Afterwards each node is detached and its fields are reset, as before.

Now close the loop by linking C back to A. Today Release on A never returns. With the new code CollectSteps reaches A a second time, finds it in the list and stops with three entries, so the same three blocks are freed once each and Release returns true. If C links back to B instead, the list is still A, B, C and the result is the same.

The shared error code needs a little care. At present every node in the recursion sets it to 0 after its own cleanup, and the outermost call does so last. I set it once, after all steps have been released, so a caller who checks Library.GetLastError after Release still gets success. Append and ReplaceNext also set it to 0 when they succeed, in line with the other methods on the chain. StepCount is a property and leaves the code alone, as the neighbouring pointer property does.

Append puts a target, along with whatever is chained after it, behind the last step of the path. It must not create a loop, and one check is enough for that. Each step has a single outgoing link, so if the two chains share any step, following the links from that step also reaches the last step of this path. Checking whether the appended chain contains that last step therefore covers every overlap. Calling A.Append(B) when A already leads to B throws an ArgumentException, and a null target throws an ArgumentNullException because there is nothing to append.

A path that already loops through SetNext has no true end. Append then treats the last collected step as the end and overwrites the link that closes the loop. With A and B linked to each other, appending X gives A, B, X. That agrees with what StepCount reports for the looped path, which is 2, and nothing becomes unreachable, because the overwritten link only led to a step that is already in the path.

ReplaceNext is the counterpart to SetNext that does release the old tail. It must not free a step that the new tail still needs. If A, B and C are linked and the caller wants to drop only B, passing C as the new tail is the natural request. So I collect the steps reachable from the new tail first and release only the old steps that are missing from that list. B is emptied, C keeps its block, and A links to C. Passing null releases B and C and leaves A as a path of one step. A new tail that leads back to the current node is refused with an ArgumentException before anything is released.

Making SetNext itself release the old tail would look simpler, but it would break callers who hold on to that tail and link it elsewhere. Refusing loops in SetNext is also risky: a caller who reverses two steps may link B to A before clearing A's link, which briefly forms a loop and works today. For that reason SetNext keeps its behaviour, and only its comment gains a pointer to the new method. The Target property on EmbeddedGotoAction still deals in the same type, so it needs no change.

CollectSteps uses List.Contains, so its cost grows with the square of the path length. A path has one step per level of document nesting and is probably only a handful of steps long, so a separate lookup structure would add code for no practical gain. One limit remains: if a second chain links into a step that ReplaceNext releases, that chain is left pointing at an emptied step. The same is already true of Release, and the class has no record of who else links to a node.

Tests should pin down the release order on a chain of three and the return from Release on a loop of two nodes and on a node linked to itself. They should check that StepCount is 1 for a single target. For Append they should cover a multi-step argument, null and an argument that overlaps the path. For ReplaceNext they should cover null, a brand-new tail and a tail that reuses part of the old one, and confirm that a refused call leaves both the links and the pointer values untouched.

@@ -1,11 +1,14 @@
 /*
  * Describes one step of an embedded go-to path and links to the next step through a private
  * reference, forming a singly linked chain. Each node may own a native memory block held in
- * pointer. Release walks from this node to the end of the chain, freeing each non-zero block and
- * resetting the fields. GetNext, SetNext and Release set the shared last-error code to success, so
+ * pointer. Release covers every node from this one to the end of the chain, last node first, freeing
+ * each non-zero block and resetting the fields. Append, ReplaceNext and StepCount also work on the
+ * chain as a whole, and like Release they visit each node once even if the links form a loop.
+ * GetNext, SetNext, Append, ReplaceNext and Release set the shared last-error code to success, so
  * Library.GetLastError reports success after them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evviria.PDF
 {
@@ -22,8 +25,8 @@
         private int m_annotIndex;
         private Int64 m_pTargetData;
         /// <summary>
-        /// This is the only link in the chain, reached through GetNext and SetNext rather than a
-        /// property.
+        /// This is the only link in the chain. Callers read it through GetNext and change it through
+        /// SetNext, Append and ReplaceNext rather than a property.
         /// </summary>
         private EmbeddedGotoActionTarget NextTarget;
 
@@ -61,15 +64,22 @@
         /// <returns>Always true.</returns>
         public bool Release()
         {
-            // The tail is released before this node: releasing A in A→B→C calls B.Release, which
-            // calls C.Release, and only then does A free its own block.
-            EmbeddedGotoActionTarget next = NextTarget;
-            if (next != null)
-            {
-                next.Release();
-            }
-            // Unlinking each node after its tail is released leaves every node in the chain
-            // detached.
+            // Collecting the steps first means each one is released once, even when the links form
+            // a loop. The tail goes first: releasing A in A→B→C frees C, then B, then A.
+            List<EmbeddedGotoActionTarget> steps = CollectSteps();
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                steps[i].ReleaseStep();
+            }
+            Module1.Util_SetErrorCodeFromGSDK(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlink this target, free its own native block and return it to the empty state.
+        /// </summary>
+        private void ReleaseStep()
+        {
             NextTarget = null;
             Int64 data = m_pTargetData;
             // A zero value means no native block is owned, so nothing is freed. Zeroing the field
@@ -85,8 +95,22 @@
             m_fileName = null;
             m_pageIndex = -1;
             m_relationship = null;
-            Module1.Util_SetErrorCodeFromGSDK(0);
-            return true;
+        }
+
+        /// <summary>
+        /// List this target and all targets chained after it, in order. The walk stops at the first
+        /// target already listed, so a loop ends it as well.
+        /// </summary>
+        private List<EmbeddedGotoActionTarget> CollectSteps()
+        {
+            List<EmbeddedGotoActionTarget> steps = new List<EmbeddedGotoActionTarget>();
+            EmbeddedGotoActionTarget step = this;
+            while (step != null && !steps.Contains(step))
+            {
+                steps.Add(step);
+                step = step.NextTarget;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -104,9 +128,57 @@
         public void SetNext(EmbeddedGotoActionTarget next)
         {
             // The previously linked target is not released here, so replacing a link leaves the
-            // old tail's native memory to be released separately.
+            // old tail's native memory to be released separately. ReplaceNext does both.
             Module1.Util_SetErrorCodeFromGSDK(0);
             NextTarget = next;
+        }
+
+        /// <summary>
+        /// Add a target, with everything chained after it, behind the last step of this path.
+        /// </summary>
+        public void Append(EmbeddedGotoActionTarget target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            List<EmbeddedGotoActionTarget> steps = CollectSteps();
+            EmbeddedGotoActionTarget last = steps[steps.Count - 1];
+            // Chains that share any step also share the last one, so this check covers every overlap.
+            if (target.CollectSteps().Contains(last))
+            {
+                throw new ArgumentException("The target shares steps with this path.", "target");
+            }
+            last.NextTarget = target;
+            Module1.Util_SetErrorCodeFromGSDK(0);
+        }
+
+        /// <summary>
+        /// Set the next target and release the steps of the old tail that the new one does not
+        /// reuse. Null drops the whole tail.
+        /// </summary>
+        public void ReplaceNext(EmbeddedGotoActionTarget next)
+        {
+            List<EmbeddedGotoActionTarget> kept = new List<EmbeddedGotoActionTarget>();
+            if (next != null)
+            {
+                kept = next.CollectSteps();
+            }
+            if (kept.Contains(this))
+            {
+                throw new ArgumentException("The target leads back to this one.", "next");
+            }
+            List<EmbeddedGotoActionTarget> steps = CollectSteps();
+            // Index 0 is this target, which stays.
+            for (int i = steps.Count - 1; i > 0; i--)
+            {
+                if (!kept.Contains(steps[i]))
+                {
+                    steps[i].ReleaseStep();
+                }
+            }
+            NextTarget = next;
+            Module1.Util_SetErrorCodeFromGSDK(0);
         }
 
         public string Relationship
@@ -153,5 +225,13 @@
             get { return m_pTargetData; }
             set { m_pTargetData = value; }
         }
+
+        /// <summary>
+        /// Get the number of steps in the path that starts with this target, itself included.
+        /// </summary>
+        public int StepCount
+        {
+            get { return CollectSteps().Count; }
+        }
     }
 }
